Settings have no way to go back to their default. Reset deletes the stored value but leaves the cached Value unchanged. To restore the default, a caller has to repeat the default literal it passed to InitDefault, and the copies can drift apart. Settings should remember the default they were initialised with, expose it, and be able to restore it in one call. This supports "restore defaults" actions in the options screens.

SettingsValue keeps one cached field, Value2. InitDefault fills it from the store, or from the defaultValue argument when the store is empty. That argument is used once and then forgotten. The abstract Reset is documented to clear only the store, so Value keeps its last value until InitDefault runs again. A caller that wants to return a setting such as SoundVolume to 0.5f has two options. It can assign 0.5f to Value directly, or it can call Reset and then InitDefault(0.5f) again. Either way the default literal that already sits in SettingsManager has to be repeated wherever a restore is triggered. That is the gap: the object is told its default and then throws that knowledge away.

My plan is to keep the default in a second private field next to Value2, named DefaultValue2 in the same style, and set it at the top of InitDefault. It is set on both branches, so the default is known whether or not the store already had a value. A read-only DefaultValue property exposes it, so UI code can show or compare against it. RestoreDefault assigns DefaultValue to Value. I considered building restore on Reset followed by a fresh read, but that would leave the store empty. InitDefault deliberately writes the default so later runs find it, and going through the Value setter keeps that property. The cache is updated first and then Set persists it, exactly as any other assignment does. It also works the same for every backing store, because it only uses Set, which each subclass already implements.

There are a few edge cases. If RestoreDefault or DefaultValue is used before InitDefault, the field still holds default(T). That matches the existing contract that Value holds default(T) until InitDefault runs, and I will say so in the doc comment rather than throw. A second call to InitDefault with a different argument replaces the remembered default, which seems right. Reset keeps its current behaviour and its comment stays true. If Set throws, for example when the file cannot be written, the cache already holds the default, as the setter's comment describes. Nothing about stored formats changes, because restoring writes the same text or PlayerPrefs entry that a normal assignment of that value would.

Here is an example. DarkTheme is a BoolFileValue initialised with false whose file contains "True". Today Value is true, and getting back to false requires knowing the literal false at the call site. With the change, DefaultValue is false, and RestoreDefault makes Value false and rewrites the file as "False". Another example is an IntPlayerPrefsValue with InitDefault(1) that was later set to 3. RestoreDefault sets Value to 1 and stores 1 under its key.

A test should pin down several cases. DefaultValue should equal the InitDefault argument both when the store was empty and when it already held another value. After RestoreDefault, Value should equal the default and the store should contain it, so a later InitDefault with a different default reads the restored value back. RestoreDefault before InitDefault should yield default(T).

@@ -11,6 +11,19 @@
     {
         private T Value2;
 
+        private T DefaultValue2;
+
+        /// <summary>
+        /// The default passed to the last InitDefault call, or default(T) before it runs.
+        /// </summary>
+        public T DefaultValue
+        {
+            get
+            {
+                return this.DefaultValue2;
+            }
+        }
+
         public T Value
         {
             // Reads only the cache. The store is read once, in InitDefault.
@@ -41,11 +54,22 @@
         public abstract void Reset();
 
         /// <summary>
+        /// Sets Value back to DefaultValue and writes it to the store, like any other assignment.
+        /// Before InitDefault runs this writes default(T).
+        /// </summary>
+        public void RestoreDefault()
+        {
+            this.Value = this.DefaultValue2;
+        }
+
+        /// <summary>
         /// Call this before reading Value; until then Value holds default(T). When the store lacks
-        /// the value, the default is written so later runs find it.
+        /// the value, the default is written so later runs find it. The default is remembered for
+        /// DefaultValue and RestoreDefault.
         /// </summary>
         public void InitDefault(T defaultValue)
         {
+            this.DefaultValue2 = defaultValue;
             if (this.Exist())
             {
                 this.Value2 = this.Get();
